The section type list in the column global data view sorts names purely as text, so numbers inside them come out in the wrong order: "T 100" is listed ahead of "T 20" and "T 80". Anyone picking a section type has to hunt for the next size up. Whole numbers inside a name should be ordered by their value, wherever they stand in it. Digits after a decimal point or comma should keep sorting as they do today, and so should names without numbers. The names themselves and the list instance that the binding uses must not change.

PopulateSectionTypesArray copies the keys of Construction.Sections into an ArrayList and calls Sort with no argument. That means the default comparer, which for strings is an ordinary text comparison. It weighs a digit as one more character and has no idea that several digits together make a number.

Take three keys, "T 80", "T 100" and "T 20". After the common "T " the comparison looks at '8', '1' and '2', so today the list reads "T 100", "T 20", "T 80". What a person choosing a section expects is "T 20", "T 80", "T 100". The result can be wrong whenever two numbers in the same position differ in digit count, and is right otherwise.

This view is the place to fix it, because the order is decided here and SectionTypeNames hands out the finished list. Sorting again in whatever control shows the list would leave two orders in the program. vcoToolbox creates this view with its parameterless constructor, and nothing about that has to change. A selection remembered by position rather than by name would be sensitive to a new order; that probably does not happen, but it is worth checking in the form.

The obvious approach is to split each name into text and number pieces and compare piece by piece. I decide against it because it quietly alters more than the numbers. A text comparison settles letters over the whole string before it lets upper or lower case decide, while a piecewise one lets a case difference in the first piece outrank a number further on. Punctuation next to a digit can shift as well. The aim is to correct numbers and leave every other ordering decision alone.

So I keep the default comparer and change only what it is given. For each pair of names I find the longest whole number in either, pad every whole number in both with leading zeros to that width, and compare the padded strings. For "T 80" and "T 100" the width is 3, so the comparison sees "T 080" and "T 100" and puts 80 first. Numbers of equal width compare correctly as text, which is all that is needed.

A name without digits passes through the padding unchanged, so two such names go to the same comparer as the same strings as today. That gives the guarantee I want for those names without writing a special case for them.

Decimals need care. If every run of digits were padded, "T 1.5" and "T 1.25" would become "T 01.05" and "T 01.25", and 1.5 would land ahead of 1.25. The present sort gets that pair right, because digits after the separator really are compared from the left. A run that follows a point or comma, with a digit directly before that separator, is therefore treated as a fraction: it is neither padded nor counted towards the width.

With that rule "T 1.5" and "T 1.25" have a width of 1, nothing is padded, and 1.25 stays first. "T 12.5" and "T 2.5" have a width of 2, so the second is compared as "T 02.5" and moves ahead of the first, where today '1' before '2' puts 12.5 on top. The cost is that a comma used to separate two whole numbers is read as a decimal comma too; the number behind it then simply sorts as it does now, which is no worse.

Two different names can become equal once padded, for example "T 080" and "T 80". ArrayList.Sort is not stable, so leaving such a pair as a tie could let it swap places between rebuilds. When the padded forms compare equal, the comparer falls back to the original strings, which gives that pair a fixed order.

I do not parse the digits into an integer. A long run of digits in a name would overflow an int, and the sort would then fail over something purely cosmetic. Padding works for any length. It builds short strings on each comparison, which is acceptable for a dropdown list that is rebuilt on load or when the types change.

The existing comment says that a key which is not a string throws InvalidCastException, and I want that to stay true. Casting inside the comparer would alter it, since ArrayList.Sort wraps exceptions from a comparer in InvalidOperationException. The comparer uses "as" instead and passes the original objects to the default comparer when either is not a string, so the sort treats such keys as before and the later cast still meets them.

The comparer holds no state, so one static instance serves every view. I make it a private nested class because its rules are about section type names and nobody outside needs it. Only the digits '0' to '9' count as digits; char.IsDigit would also accept digits from other scripts, and putting ASCII zeros in front of those makes little sense. StringBuilder brings in System.Text, while IComparer and Comparer come from System.Collections, which is already imported.

The list is still cleared and refilled in place, and each entry still gets its text from the original key, never from the padded form. The padded strings live only for the length of one comparison. The comment in PopulateSectionTypesArray that names the default comparer becomes false, so it has to describe the new order, and the summary at the top of the file should say it as well. I also give SectionTypeNames a short description, since the order is something a binding form relies on.

A test should fill the sections with names in mixed order and read SectionTypeNames back. It should pin "T 20", "T 80", "T 100" in that sequence, a second number as in "T 20x5" before "T 20x10", 1.25 ahead of 1.5, and 2.5 ahead of 12.5. It should also check that names without digits come out as a plain ArrayList.Sort would leave them, that "T 080" and "T 80" give the same order whichever goes in first, and that the list object is the same one after a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Column global-data view that exposes GlobalDataAdapter's dropdown tables and a sorted list of
- * section type names for binding. Load passes the view's undo state to the adapter and runs the
+ * section type names for binding. Whole numbers inside the names are sorted by value, not as text.
+ * Load passes the view's undo state to the adapter and runs the
  * base load. The adapter then reloads from the active column, and the section type list is
  * rebuilt. When section types change, the list is rebuilt in place and the "dsrSectionTypeNames"
  * source is rebound. Completing the view calls the workspace's UpdateOGL for APP.COLUMN, and the
@@ -8,6 +9,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Text;
 
 using PriveVex.UIToolkit.UICommon;
 using Global_Classes;
@@ -26,6 +28,14 @@
         private ArrayList m_SectionTypeNames;
         private GlobalDataAdapter m_GlobalDataAdapter;
 
+        /// <summary>
+        /// Holds no state, so a single instance serves all views.
+        /// </summary>
+        private static readonly IComparer s_SectionTypeNameComparer = new SectionTypeNameComparer();
+
+        /// <summary>
+        /// Section type names for binding, with whole numbers inside the names in order of value.
+        /// </summary>
         public ArrayList SectionTypeNames
         {
             get { return m_SectionTypeNames; }
@@ -93,16 +103,109 @@
 
         private void PopulateSectionTypesArray()
         {
-            // Keys are copied, then sorted with the default comparer. Each key is cast to string,
-            // so a key that is not a string throws InvalidCastException.
+            // Keys are copied, then sorted so that whole numbers in them count by value. Each key
+            // is cast to string, so a key that is not a string throws InvalidCastException.
             ArrayList l_Keys = new ArrayList(Construction.Sections.Keys);
             m_SectionTypeNames.Clear();
 
-            l_Keys.Sort();
+            l_Keys.Sort(s_SectionTypeNameComparer);
 
             for (int i = 0; i < l_Keys.Count; i++)
             {
                 m_SectionTypeNames.Add(new SectionTypeComboNode((string)l_Keys[i]));
+            }
+        }
+
+        /// <summary>
+        /// Orders names like the default comparer, except that whole numbers inside them count by
+        /// value: "T 80" comes before "T 100". Digits of a decimal fraction are compared as text.
+        /// </summary>
+        private class SectionTypeNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string l_First = x as string;
+                string l_Second = y as string;
+
+                // Other keys are left to the default comparer, the cast to string rejects them later.
+                if (l_First == null || l_Second == null)
+                    return Comparer.Default.Compare(x, y);
+
+                int l_Width = System.Math.Max(LongestWholeNumber(l_First), LongestWholeNumber(l_Second));
+                int l_Result = Comparer.Default.Compare(PadNumbers(l_First, l_Width), PadNumbers(l_Second, l_Width));
+
+                // "T 080" and "T 80" are equal once padded, the names themselves decide then.
+                if (l_Result == 0)
+                    l_Result = Comparer.Default.Compare(l_First, l_Second);
+
+                return l_Result;
+            }
+
+            private static int LongestWholeNumber(string name)
+            {
+                int l_Longest = 0;
+                int i = 0;
+
+                while (i < name.Length)
+                {
+                    int l_Length = DigitRunLength(name, i);
+
+                    if (l_Length > l_Longest && !IsFraction(name, i))
+                        l_Longest = l_Length;
+
+                    i += System.Math.Max(l_Length, 1);
+                }
+
+                return l_Longest;
+            }
+
+            /// <summary>
+            /// Fills up each whole number with leading zeros to the given width.
+            /// </summary>
+            private static string PadNumbers(string name, int width)
+            {
+                StringBuilder l_Padded = new StringBuilder();
+                int i = 0;
+
+                while (i < name.Length)
+                {
+                    int l_Length = DigitRunLength(name, i);
+
+                    if (l_Length > 0 && !IsFraction(name, i))
+                        l_Padded.Append('0', width - l_Length);
+
+                    // Outside a number a single character is copied.
+                    l_Length = System.Math.Max(l_Length, 1);
+                    l_Padded.Append(name, i, l_Length);
+                    i += l_Length;
+                }
+
+                return l_Padded.ToString();
+            }
+
+            private static int DigitRunLength(string name, int start)
+            {
+                int l_End = start;
+
+                while (l_End < name.Length && IsDigit(name[l_End]))
+                    l_End++;
+
+                return l_End - start;
+            }
+
+            /// <summary>
+            /// True if the digits at start follow a decimal point or comma that has a digit before it.
+            /// </summary>
+            private static bool IsFraction(string name, int start)
+            {
+                return start >= 2
+                    && (name[start - 1] == '.' || name[start - 1] == ',')
+                    && IsDigit(name[start - 2]);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
